Regenerating a filter function for a model silently wipes out FilterFunction.vb, which is the one file where users write their own CheckValue code. Anyone who regenerates after a model or parameter change loses that work with no way back. Callers should be able to ask for the previous FilterFunction.vb to be kept as a backup before it is overwritten. Current behaviour stays the default.

Today GenerateCode builds both texts and then writes FilterFunction.vb. If the file already exists, it opens it with FileMode.Truncate, and otherwise with FileMode.Create. The header of that same file tells the user to make changes in the function body, so the file that gets emptied on every run is exactly the one holding hand-written code. Nothing copies or checks the old contents before the truncate, so regeneration is destructive by design. The generated file is meant to be rewritten every time. The plain file is not.

One alternative is to skip FilterFunction.vb entirely when it exists. That does not work well. ChannelData, PointData and ParametersData are declared in that file, so after a model change the kept file would no longer match the freshly generated interface code, and the project would not compile. A backup is better: the new file stays consistent with the generated one, and the user can still copy their old CheckValue body across. I add an optional parameter, backupExistingFile, defaulting to false. Both existing calls pass three arguments, so they still compile and still get the plain overwrite. The return value stays null on every path.

The copy goes in the File.Exists branch of the first write block, right before the Truncate stream is opened. At that point the old contents are still intact. The target is path + ".bak", which gives FilterFunction.vb.bak. I use the .bak suffix on purpose. A backup ending in .vb would be picked up by the VB project, and since it declares Partial Public Class FilterFunction with the same nested classes, it would cause duplicate definitions. File.Copy runs with overwrite set to true, so only the latest previous version is kept. If the copy throws, for example because the .bak file is read-only, the exception goes to the existing inner catch. That catch wraps it in CommonLib.UnknownException and returns null before any file is truncated, so a failed backup never costs the user their code. When the file does not exist yet, nothing is copied and Create is used as before.

Take folderName "out" with an existing out\FilterFunction.vb containing a filled-in CheckValue. With the default, the file is truncated and gets the fresh stub, and no backup appears, exactly as now. With backupExistingFile true, out\FilterFunction.vb.bak first receives the user's version byte for byte, and then out\FilterFunction.vb gets the fresh stub. On a second such run, the .bak is replaced by the stub written in the first run. If out holds no FilterFunction.vb, both modes produce the same two files and no .bak.

Tests should check four things. With the flag set, the .bak content equals the previous FilterFunction.vb. Without the flag, no .bak is created. With the flag but no prior file, no .bak is created. FilterFunction.generated.vb is still written in every case. I also update the file's header comment and the comment on the truncate branch to mention the optional backup.

@@ -5,7 +5,8 @@
  * hand-written code. FilterFunction.generated.vb holds the interface implementation, which copies
  * PointContext data into those classes, calls the stub and copies its result back. GenerateCode
  * builds both texts in StringBuilders first and only then writes them, the plain file before the
- * generated one.
+ * generated one. On request an existing FilterFunction.vb is first copied to FilterFunction.vb.bak,
+ * so hand-written code in it is not lost when the file is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
         }
 
         //Основная функция генерации кода
-        public static string GenerateCode(DeviceModel deviceModel, Dictionary<string, string> parametersDict, string folderName)
+        //backupExistingFile: keep the previous FilterFunction.vb as FilterFunction.vb.bak before
+        //overwriting it; the .bak extension keeps the copy out of the VB compilation.
+        public static string GenerateCode(DeviceModel deviceModel, Dictionary<string, string> parametersDict, string folderName, bool backupExistingFile = false)
         {
             // Only deviceModel and folderName are checked here; parametersDict is not, and a null
             // one fails later inside the try.
@@ -247,9 +250,16 @@
                     string path = String.Format("{0}\\FilterFunction.vb", folderName);
                     // FileMode.Truncate fails on a missing file, hence the existence check that
                     // picks Create for a new file; an existing file is emptied and rewritten in
-                    // full.
+                    // full, after an optional copy to FilterFunction.vb.bak.
                     if (File.Exists(path))
                     {
+                        if (backupExistingFile)
+                        {
+                            // The copy is made before the stream truncates the file, so the
+                            // user's CheckValue body survives; an older backup is overwritten,
+                            // and a failed copy ends in the catch below with nothing written.
+                            File.Copy(path, path + ".bak", true);
+                        }
                         filterFunctionFileStream = new FileStream(path, FileMode.Truncate);
                     }
                     else
